The billing-simulation tests only check what the back office stores for one group A unit, 2006, whose limits come out whole (147 and 189). For units 2004, 2005 and 2007 the prefill rounds fractional limits up (78.75 becomes 79, 31.5 becomes 32) and fills only the peak pair, only the off-peak pair, or both. Nothing checks that a simulation for those units stores the same limits. A storage path that truncated, or that filled the wrong pair, would pass unnoticed. Each of these units should be simulated, and the stored limits pinned to the values the prefill shows.

Today `SimulaFaturamentoComDadosEDemandaContratadaDaUc` is the only test that calls `SimularFaturamento` for group A. It sends unit 2006 with quantities 140 and 180. It then reads back the `SimulacaoFaturamentoTmp` row and expects `LimiteContratadaNp` 147 and `LimiteContratadaFp` 189. Both products are exact: 140 × 1.05 = 147 and 180 × 1.05 = 189. So this case cannot tell rounding up from truncation on the storage side. The rounding-up rule is asserted only for the prefill, in `DemandaContratadaPorLeituraSazonalEUcDesconhecida`. There unit 2004 gives 75 and 79, unit 2005 gives 30 and 32, and unit 2007 gives both pairs at 30 and 32. Those units are never simulated, so the prefill and the stored row could disagree without any test failing.

I want one parameterised case per unit: 2004 (conventional, peak only), 2005 (green, no history, off-peak defaults) and 2007 (both periods, no history). Each case calls `DadosSimularFaturamento`. It sends back a request built from the prefill's own group, tariff, seasonal reading and losses fields, with only the two quantities, just as the 2006 case sends only quantities. Then it checks two things against explicit InlineData values: the limits in the prefill, and the limits in the stored row. For 2004 both must be (79, 0), for 2005 (0, 32), and for 2007 (32, 32). Asserting the prefill again inside the theory is deliberate. Without it, a change to the prefill data would make the storage check fail for an unclear reason, and the explicit numbers make the rounding visible in the test itself.

I build the request from the prefill reply rather than copying the 2006 literal with new numbers. That tests the round trip a client would actually make, and it avoids hard-coding tariff codes the file never states for these units. Class, subclass, irrigation, `Modalidade` 3 and `Fase` "T" stay the same as in the 2006 request. Those are the values already shown to be accepted for group A.

Reading the stored row is currently written out inline twice, once with `== 2006` and once with `== 2002`. A third and later a fourth copy would be noise. So I introduce a small private helper that takes the unit code and returns the `SimulacaoFaturamentoTmp` row through `_ambiente.Linha`. I also point the two existing lookups at it. That leaves their assertions untouched and changes only how the row is fetched. The helper returns `JToken`. The existing code indexes the row by name and casts with `(int)`, which fits a `JToken`, so `Linha` probably returns one or a subtype. If it returns `JObject`, the implicit upcast still compiles.

I leave `Limites` alone. It reads the quantities as well as the limits, and I would rather not assume that the stored row carries `QtdeContratadaNp` and `QtdeContratadaFp` under those names. The new assertions therefore read only the two limit fields, which the 2006 case already proves exist in the stored row.

As an example, take unit 2004. Today nothing simulates it. With the new case, the prefill reports quantity 75 and limit 79 on the peak side and zeros off-peak. The request sends `QtdeContratadaNp` 75 and `QtdeContratadaFp` 0. The stored row must then hold 79 and 0. A host that computed 75 × 1.05 and truncated would store 78, and the case would fail. For unit 2005, the request sends 0 and 30, and the row must hold 0 and 32, not 31. This also pins that a green unit does not end up with a peak limit.

There are some edge cases. These units are not simulated anywhere else in the collection, so each predicate finds the row written by its own case. Unit 2006 keeps its single write from the first test. The theory needs a token, like the other simulation calls, so it calls `Entrar()`. If `SimularFaturamento` rejects one of these units, `Resposta` will probably fail the case outright. That is the right outcome, because the prefill offered the data.

Nothing outside this test class changes. No shared helper on the environment is touched, and the new xUnit attributes come from the `Xunit` namespace the file already imports. The file header still describes the work correctly: the stored row is read back after simulation, now for more units.

@@ -35,6 +35,11 @@
         /// </summary>
         private static int[] Limites(JToken dados) => new[] { "QtdeContratadaNp", "LimiteContratadaNp", "QtdeContratadaFp", "LimiteContratadaFp" }.Select(x => (int)dados[x]).ToArray();
 
+        /// <summary>
+        /// The row that SimularFaturamento left in SimulacaoFaturamentoTmp for the unit.
+        /// </summary>
+        private JToken Gravada(int codigoUc) => _ambiente.Linha("SimulacaoFaturamentoTmp", x => (int)x["CodigoUc"] == codigoUc);
+
 
         [Fact]
         public void SimulaFaturamentoComDadosEDemandaContratadaDaUc()
@@ -54,7 +59,7 @@
             Assert.Equal(new[] { "CONSUMO TUSD", "CONSUMO TE", "ADICIONAL BANDEIRA AMARELA" }, itens.Select(x => (string)x["NomeItem"]));
 
             // Group A goes to the back office as conventional, each limit 5 % over its contracted demand.
-            var grupoA = _ambiente.Linha("SimulacaoFaturamentoTmp", x => (int)x["CodigoUc"] == 2006);
+            var grupoA = Gravada(2006);
             // Modalidade 3 from the request is stored as 1.
             Assert.Equal((147, 189, 1), ((int)grupoA["LimiteContratadaNp"], (int)grupoA["LimiteContratadaFp"], (int)grupoA["Modalidade"]));
 
@@ -64,7 +69,7 @@
             // makes the overrides visible: they come back as 1, 2, 1, "N" and zeros, while
             // ConsumoBtKwh 180 is kept.
             _ambiente.Resposta("SimulacaoFaturamento", "SimularFaturamento", new { dto = baixaRenda }, token);
-            var grupoB = _ambiente.Linha("SimulacaoFaturamentoTmp", x => (int)x["CodigoUc"] == 2002);
+            var grupoB = Gravada(2002);
             // TipoBeneficioTsee 4 is not in the request, so it is filled in by the host.
             Assert.Equal((1, 2, 4, 1, 1), ((int)grupoB["CodigoClasse"], (int)grupoB["CodigoSubclasse"], (int)grupoB["TipoBeneficioTsee"], (int)grupoB["EnergiaIrrigacao"], (int)grupoB["Modalidade"]));
             Assert.Equal((0, 0, 0, "N", 180), ((int)grupoB["ConsumoSazKwNp"], (int)grupoB["LimiteContratadaNp"], (int)grupoB["LimiteContratadaFp"], (string)grupoB["PerdaTrans"], (int)grupoB["ConsumoBtKwh"]));
@@ -116,5 +121,27 @@
             Assert.Equal(new[] { "07/2025", "08/2025", "09/2025" }, calendario.Select(x => (string)x["CompetenciaStr"]));
             Assert.Equal("14/07/2025", (string)calendario[0]["ApresentacaoStr"]);
         }
+
+        /// <summary>
+        /// A group A simulation stores the same limits the prefill shows, including the rounded-up ones.
+        /// </summary>
+        [Theory]
+        [InlineData(2004, 79, 0)]   // conventional: 75 × 1.05 = 78.75, peak only
+        [InlineData(2005, 0, 32)]   // green, no history: 30 × 1.05 = 31.5, off-peak only
+        [InlineData(2007, 32, 32)]  // both periods, no history: defaults in both pairs
+        public void SimulaFaturamentoGravaOsLimitesDaPreConsulta(int codigoUc, int limiteNp, int limiteFp)
+        {
+            var token = Entrar();
+            var dados = _ambiente.Resposta("SimulacaoFaturamento", "DadosSimularFaturamento", new { codigoUc }, token);
+            Assert.Equal((limiteNp, limiteFp), ((int)dados["LimiteContratadaNp"], (int)dados["LimiteContratadaFp"]));
+
+            // The request is built from the prefill and, as for unit 2006, sends only the quantities.
+            var dto = new { CodigoUc = codigoUc, Grupo = (string)dados["Grupo"], CodigoClasse = 3, CodigoSubclasse = 1, CodigoTarifa = (string)dados["CodigoTarifa"], EnergiaIrrigacao = 1, LeituraSazonal = (string)dados["LeituraSazonal"], Modalidade = 3, PerdaTrans = (string)dados["PerdaTrans"], Fase = "T", QtdeContratadaNp = (int)dados["QtdeContratadaNp"], QtdeContratadaFp = (int)dados["QtdeContratadaFp"] };
+            _ambiente.Resposta("SimulacaoFaturamento", "SimularFaturamento", new { dto }, token);
+
+            // The stored limits are rounded up like the prefill, and the empty pair stays zero.
+            var gravada = Gravada(codigoUc);
+            Assert.Equal((limiteNp, limiteFp), ((int)gravada["LimiteContratadaNp"], (int)gravada["LimiteContratadaFp"]));
+        }
     }
 }
